The per-file loop in CheckUpdate is hard to follow. Working out the local checksum and turning a master name into its DB_ class name are both spelled out inline. The same path expressions are written twice, culture and name variables are set up even for files that need no download, and one condition can never be false. Please tidy this so the loop reads as check, download, reload, with each rule stated once. Which files are downloaded, where they go, which class is looked up and how callers run the update must all stay the same.

CheckUpdate does one simple thing per entry in dl_list: compare the local checksum with the server's md5sum, download when they differ, then find the matching DB_ class. That sequence is hard to see, because two small computations sit in the middle of it at full length. One opens and reads a file to get its checksum, the other assembles a class name from the pieces of a master name. Neither needs anything from the coroutine except a single string, so both can stand on their own.

The class name part carries the clearest leftover. dbName is declared as string.Empty inside the loop body, so it is fresh for every entry, and nothing assigns it before the test dbName == string.Empty. The condition is therefore always true and the block under it always runs. It reads as if a name could be carried over from an earlier entry, which cannot happen. Dropping the test changes nothing at run time and removes a false hint.

The setup for that block is also far from its use. The culture, its TextInfo and the empty dbName are prepared at the top of the loop for every entry, although only an entry whose checksum differs ever reads them. I move them into a private GetDBClassName, which takes the master name and returns the whole class name including the "DB_" prefix. The prefix belongs there, since the existing comment already describes the rule as ending in "DB_M_ItemData".

Taking "m_item_data" as an example, the present lines split it into "m", "item" and "data". The first part makes dbName "M", its length is 1, so an underscore follows and it becomes "M_"; then it grows to "M_Item" and "M_ItemData", and Type.GetType receives "DB_M_ItemData". The new method runs the same loop with the same length check and returns "DB_M_ItemData". A name like "skill_data" never has length 1 after a part is added, so it gives "DB_SkillData" both before and after.

One detail of timing shifts here. CultureInfo.CurrentCulture is read today before the download is awaited, and it will be read once the download has finished. The result differs only if the current culture is switched while a file is being fetched, which I consider no practical concern. I keep the current culture and do not move to the invariant one, even though title casing can depend on it. That would be a change of results, and this work is meant to have none.

The checksum part has the other duplication. The full Path.Combine expression appears once in File.Exists and again in the FileStream constructor, so the two must be kept in step by hand. A private GetLocalCheckSum that receives the path lets the loop build it once. I keep the expression itself as it is, with dirName, a slash and filename joined before the combine, so that the same path string is tested and read as today.

Inside that method, File.ReadAllBytes replaces the FileStream, the BinaryReader and the manual Close. The present code asks the reader for BinaryFile.Length bytes, which is the whole file, and that is what ReadAllBytes returns, so ComFunc.GetMDCheckSum gets the same bytes. There is a small gain as well: today Close is reached only when reading and hashing succeed, whereas ReadAllBytes releases the file itself even if the read fails, and the hashing happens after the file is already closed.

A missing file keeps its meaning. At present the else branch sets checkSum to string.Empty, so an entry with md5sum "abc" and no local file compares "abc" with an empty string and is downloaded. With the new method the same entry gets string.Empty back and takes the same branch. If the server sum were itself empty, the two would be equal and the entry would be skipped, just as now. The comment explaining this moves along with the rule.

Two smaller spots belong to the same clean-up. The directory is tested with Directory.Exists and then created, with GameDefine.STRAGE_ROOT_ASSETS + dirName written in both places. Directory.CreateDirectory already does nothing when the directory is there, so the call alone is enough and the path appears once. The download call also passes dirName + "", and appending an empty string to "master" gives "master" again, so plain dirName will do.

I notice that the directory is created under GameDefine.STRAGE_ROOT_ASSETS while the files are checked and stored under Application.persistentDataPath. They probably name the same root on the platforms in use, but that still has to be checked, and merging them could move where the directory is made. I leave both roots alone. I also leave the lookup of the Instance property in the loop: it is a straight run of steps with no branching, and it follows directly from the type found just before it. Type.GetType stays in this class too, so a bare name is still searched in the same assembly.

Failures should surface where they do today. The explicit ToString on the master name still runs only after the download has completed, so an entry whose name is null fails at that point and not earlier. A name with no matching class still makes Type.GetType give null, and the GetProperty call that follows still throws on it. I do not add a guard, since that would alter how a wrong entry shows itself.

For callers nothing moves: FirstEntryScene waits on CheckUpdate through the singleton, and CardTests adds the component to a new GameObject and runs the same coroutine. Both new methods are private and static, so the public surface is unchanged. A test worth having would go through CheckUpdate with three kinds of entry: one whose local file matches, which must not be fetched, one with a differing file, and one with no file, which must both be fetched. It should use a name with a one-letter first part and one without, so the underscore rule is pinned down.

@@ -40,57 +40,28 @@
 		string version = m_wwwArray.m_Dict["ver"].ToString();
 		if( dl_list != null )
 		{
-			if( !Directory.Exists( GameDefine.STRAGE_ROOT_ASSETS + dirName ) )
-			{
-				Directory.CreateDirectory( GameDefine.STRAGE_ROOT_ASSETS + dirName ); 
-			}
+			// Does nothing when the directory is already there.
+			Directory.CreateDirectory( GameDefine.STRAGE_ROOT_ASSETS + dirName );
 			
 			for(int i = 0;i < dl_list.Count;i++)
 			{
 				Dictionary<string ,object> dict = (Dictionary<string ,object> )dl_list[i];
-				CultureInfo ci = CultureInfo.CurrentCulture;
-				TextInfo ti = ci.TextInfo;
-				string dbName = string.Empty;
 				
 				
 				string filename = dict["name"] + ".dat";
 				
 				//CheckSumをとる
-				string checkSum;
-				// A missing local file gives an empty checksum, so it is downloaded whenever the
-				// server sum is non-empty.
-				if( File.Exists( Path.Combine( Application.persistentDataPath, dirName + "/" + filename ) ) )
-				{
-					FileStream BinaryFile = new FileStream(Path.Combine( Application.persistentDataPath, dirName + "/" + filename ), FileMode.Open, FileAccess.Read);
-					BinaryReader Reader = new BinaryReader(BinaryFile);
-					checkSum = ComFunc.GetMDCheckSum( Reader.ReadBytes((int)BinaryFile.Length) );
-					BinaryFile.Close();
-				}
-				else{
-					checkSum = string.Empty ;
-				}
+				string checkSum = GetLocalCheckSum( Path.Combine( Application.persistentDataPath, dirName + "/" + filename ) );
 
 				if( dict["md5sum"].ToString() != checkSum )
 				{
 					//DLしに行く
-					yield return StartCoroutine(m_wwwDLFile.Access( GameDefine.URL_DOMAIN_RES + "../../" + dirName + "/", Path.Combine( Application.persistentDataPath, dirName + "" ), filename, dict["md5sum"].ToString() ) );
+					yield return StartCoroutine(m_wwwDLFile.Access( GameDefine.URL_DOMAIN_RES + "../../" + dirName + "/", Path.Combine( Application.persistentDataPath, dirName ), filename, dict["md5sum"].ToString() ) );
 					
 					
-					// Builds the type name from the file name: "m_item_data" becomes "M", then
-					// "M_", "M_Item" and "M_ItemData". The underscore is kept only after a
-					// one-letter first part, giving "DB_M_ItemData".
-					if(dbName == string.Empty){
-						string[] strList = dict["name"].ToString().Split('_');
-						foreach(string _item in strList){
-							dbName += ti.ToTitleCase(_item);
-							if(dbName.Length == 1){
-								dbName += '_';
-							}
-						}
-					}
 					// Type.GetType with a bare name searches only the calling assembly and
 					// mscorlib, and gives null when nothing matches.
-					Type t = Type.GetType( "DB_" + dbName );
+					Type t = Type.GetType( GetDBClassName( dict["name"].ToString() ) );
 					
 					// FlattenHierarchy lets a static Instance declared on a base class be found.
 					PropertyInfo info = t.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy);
@@ -118,6 +89,33 @@
 		yield return null;
 	}
 
+	// A missing local file gives an empty checksum, so it is downloaded whenever the
+	// server sum is non-empty.
+	private static string GetLocalCheckSum( string path )
+	{
+		if( !File.Exists( path ) )
+		{
+			return string.Empty;
+		}
+		return ComFunc.GetMDCheckSum( File.ReadAllBytes( path ) );
+	}
+
+	// Builds the class name from the master name: "m_item_data" becomes "M", then
+	// "M_", "M_Item" and "M_ItemData". The underscore is kept only after a
+	// one-letter first part, giving "DB_M_ItemData".
+	private static string GetDBClassName( string masterName )
+	{
+		TextInfo ti = CultureInfo.CurrentCulture.TextInfo;
+		string dbName = string.Empty;
+		foreach(string _item in masterName.Split('_')){
+			dbName += ti.ToTitleCase(_item);
+			if(dbName.Length == 1){
+				dbName += '_';
+			}
+		}
+		return "DB_" + dbName;
+	}
+
 
 
 }
